The upgrade details window shows the price of the next level the same way whether or not the player can pay it. The player only finds out that they are short of coins or diamonds after pressing Unlock or Upgrade and getting the "not enough" dialog. Make the price stand out when the player's balance in the item's currency, diamonds for perks and coins for everything else, is below the shown cost. It should return to its normal look once the player can afford it. Designers should be able to pick the warning colour or switch the highlight off per window prefab.

Below the maximum level, UpdateWindow computes the cost as `Mathf.RoundToInt(skill.upgradesCost[skill.CurrentLevel])`, writes it into `skillPrice`, shows the currency icon and picks diamond or coin by `skill.type`. Nothing in that path looks at the player's balance. The balance is checked only in UpgradeSkill, which compares `skillCost` against `GlobalVariables.Diamonds` for perks and `GlobalVariables.Coins` for everything else. When the check fails it opens a ConfirmWindow offering the shop. So the window has no way to tell the player in advance that a press will end in that dialog.

The fix belongs in this window. The label, the currency choice and the payment rule all live here. The price label is a UILabel, and NGUI widgets expose a settable `color`, so tinting it is the least intrusive signal. It needs no new objects in the prefab and does not touch the buttons. I considered disabling or hiding Upgrade when funds are short, but that would remove the path to the shop that the ConfirmWindow provides. Pressing the button while short is actually useful. Changing only the price colour keeps that flow intact.

The colour has to be decided by exactly the same rule UpgradeSkill uses, or the window could show a normal price and then refuse the purchase. Today that rule is written inline: twice as the cost rounding in UpdateWindow and UpgradeSkill, and twice as the currency comparison in the two payment branches. I will pull the cost into a private `GetUpgradeCost(skill)` and the comparison into a private `HasEnoughFunds(skill, skillCost)`. UpdateWindow and UpgradeSkill will both call these. Inside HasEnoughFunds I keep the comparison written as `skillCost <= GlobalVariables.Diamonds` and `skillCost <= GlobalVariables.Coins`, exactly as it reads now. That way I make no assumption about the declared type of those globals, and the decision stays bit-for-bit what the payment code already does.

In UpgradeSkill, the only changes are that the cost line calls the helper and the two `if` conditions call HasEnoughFunds. The helper branches on `skill.type == Upgrades.UpgradeType.PERK`, which is the same test that chooses the outer branch. So inside the perk branch it checks diamonds, and inside the other branch it checks coins. The deductions, the unlock and ActivateSkill call, the level increment, the Flurry event, the ConfirmWindow messages and the closing broadcast all stay as they are.

For the look itself, I add two public fields next to the other inspector fields. One is a `highlightUnaffordablePrice` switch defaulting to true. The other is an `unaffordablePriceColor` defaulting to `Color.red`. Both follow the existing pattern of public fields configured in the Unity editor. I do not add a public "affordable" colour. A hard-coded default such as white would override whatever colour the prefab's label already has and change the current look for every player who can pay. Instead, an Awake method records `skillPrice.color` into a private `defaultPriceColor`, and the affordable state restores that.

Awake timing matters. The window is created with NGUITools.AddChild from a loaded prefab, and InitWindow is called immediately afterwards. Awake runs during instantiation, so the original colour is captured before the first UpdateWindow can tint it. If I captured it lazily inside UpdateWindow instead, a second refresh could record the red colour as the default, and the price would then stay red after the player earned enough.

A small private `UpdatePriceColor(bool canAfford)` applies the choice. If the highlight is off, or the player can afford the price, the label gets `defaultPriceColor`. Otherwise it gets `unaffordablePriceColor`. UpdateWindow calls it right after writing the price text, passing `HasEnoughFunds(skill, skillCost)`. The value checked is therefore the same rounded number that is displayed.

Here is a concrete case. Take a perk at level 1 whose `upgradesCost[1]` is 50.4, with 30 diamonds in hand. Today the label reads "50" in the prefab's colour, and pressing Upgrade opens the "messageNoDiamonds" dialog. With the change, the label still reads "50" but is drawn in `unaffordablePriceColor`, and pressing Upgrade still opens the same dialog. With 80 diamonds instead, both versions show "50" in the prefab's colour, and the purchase goes through as before.

A second case involves a non-perk item. Suppose its cost rounds to 120 and the player has exactly 120 coins. The comparison is `<=`, so the player can afford it, and the label stays in its normal colour. That matches UpgradeSkill, which accepts the payment. If the price were 121, the label would turn red and the purchase would be refused. The boundary agrees in both places because both go through the same helper.

Refreshing is already handled. Every purchase attempt ends with `BroadcastMessage("UpdateWindow")` on the UI root, and this window receives that broadcast too. After a successful buy, UpdateWindow runs against the new level and the new balance, so the colour of the next price is recomputed. The same happens after ActivateSkill and CloseWindow broadcasts. When the player goes to the shop, the window is destroyed by CloseWindow, so a stale colour can never outlive a balance change there.

At the maximum level the price label is hidden by `skillPrice.gameObject.SetActive(false)`. I also reset it to the default colour there by calling UpdatePriceColor with true. This has no visible effect now, but it means the label never carries a warning tint while hidden. It also means no assumption is left for anyone who later shows the final value's cost.

When CheckCanBeUnlock fails, neither Unlock nor Upgrade is shown, but the price is still written and now also tinted by funds. I keep that. The colour only describes the balance against the displayed number, and which buttons appear is decided separately. UnlockSkill goes through UpgradeSkill, so it inherits the shared helpers without any change of its own.

Callers are unaffected. Other code only instantiates the prefab, reads the SkillAboutWindow component and calls InitWindow with a key. The public methods keep their names and signatures, and the new inspector fields have defaults, so existing prefabs work without edits. The only visible difference is the price colour when funds are short.

A test should pin down several things. With a perk whose rounded cost exceeds `GlobalVariables.Diamonds`, the label colour must be `unaffordablePriceColor`, and it must be the captured default once diamonds are raised and UpdateWindow runs again. For a coin item, equality between cost and balance must give the default colour. With `highlightUnaffordablePrice` false, the colour must never change. After two consecutive refreshes while short of funds, followed by one refresh with enough funds, the label must return to the prefab's original colour. Finally, UpgradeSkill must still charge and level up exactly when the label is in its default colour.

@@ -35,10 +35,30 @@
     public UILabel nextLevelNameLabel;
 
     /// <summary>
+    /// Подсвечивать цену, если средств на улучшение не хватает.
+    /// Настраивается в юнити редакторе
+    /// </summary>
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;   // Цвет цены при нехватке средств
+
+    /// <summary>
+    /// Color the price label has in the prefab; captured in Awake and restored when the price is
+    /// affordable.
+    /// </summary>
+    private Color defaultPriceColor;
+
+    /// <summary>
     /// Set only by InitWindow, and every other method reads the item through it, so InitWindow must
     /// run first.
     /// </summary>
     private Upgrades.UpgradeKey currentSkillKey;
+
+    void Awake()
+    {
+        // Runs on instantiation, before InitWindow, so the prefab's own color is recorded.
+        defaultPriceColor = skillPrice.color;
+    }
+
     /// <summary>
     /// Обновить информацию в окне "Информация о скилле"
     /// </summary>
@@ -85,6 +105,7 @@
 
 
             skillPrice.gameObject.SetActive(false);
+            UpdatePriceColor(true);
             // At maximum level only the current value is shown; price, currency and next value are
             // hidden.
             currentLevelLabel.text = skill.upgradesValues[skill.CurrentLevel].ToString();
@@ -136,9 +157,12 @@
             }
 
             // Обновляем информацию в окне
-            int skillCost = Mathf.RoundToInt(skill.upgradesCost[skill.CurrentLevel]);
+            int skillCost = GetUpgradeCost(skill);
             // The cost is the current level's entry, rounded: 120.4 shows 120.
             skillPrice.text = skillCost.ToString();
+            // The price is highlighted when the player cannot pay it; the check is the same one
+            // UpgradeSkill uses.
+            UpdatePriceColor(HasEnoughFunds(skill, skillCost));
             currentLevelLabel.text = skill.upgradesValues[skill.CurrentLevel].ToString();
             currencyIcon.gameObject.SetActive(true);
             if (skill.type == Upgrades.UpgradeType.PERK)
@@ -180,6 +204,41 @@
     }
 
     /// <summary>
+    /// Стоимость улучшения с текущего уровня, округленная
+    /// </summary>
+    private int GetUpgradeCost(Upgrades.UpgradeItem skill)
+    {
+        return Mathf.RoundToInt(skill.upgradesCost[skill.CurrentLevel]);
+    }
+
+    /// <summary>
+    /// Хватает ли средств: перки оплачиваются алмазами, остальное монетами
+    /// </summary>
+    private bool HasEnoughFunds(Upgrades.UpgradeItem skill, int skillCost)
+    {
+        if (skill.type == Upgrades.UpgradeType.PERK)
+        {
+            return skillCost <= GlobalVariables.Diamonds;
+        }
+        return skillCost <= GlobalVariables.Coins;
+    }
+
+    /// <summary>
+    /// Красим цену: обычный цвет, если средств хватает или подсветка выключена
+    /// </summary>
+    private void UpdatePriceColor(bool canAfford)
+    {
+        if (!highlightUnaffordablePrice || canAfford)
+        {
+            skillPrice.color = defaultPriceColor;
+        }
+        else
+        {
+            skillPrice.color = unaffordablePriceColor;
+        }
+    }
+
+    /// <summary>
     /// Улучшаем скилл
     /// </summary>
     public void UpgradeSkill()
@@ -190,7 +249,7 @@
         Upgrades.UpgradeItem skill = Upgrades.UpgradesStorage.Instance.GetItem(currentSkillKey);
 
         // Находим стоимость улучшения
-        int skillCost = Mathf.RoundToInt(skill.upgradesCost[skill.CurrentLevel]);
+        int skillCost = GetUpgradeCost(skill);
 
         // Проверяем хватает ли средств на улучшение.
         // Если хватает, то отнимаем
@@ -199,7 +258,7 @@
             // Perks are paid in diamonds and everything else in coins. The cost is the entry for
             // the level being left: from level 2 the price is upgradesCost[2], and the level then
             // becomes 3.
-            if (skillCost <= GlobalVariables.Diamonds)
+            if (HasEnoughFunds(skill, skillCost))
             {
                 GlobalVariables.Diamonds -= skillCost;
 
@@ -232,7 +291,7 @@
         else
         {
                         
-            if (skillCost <= GlobalVariables.Coins)
+            if (HasEnoughFunds(skill, skillCost))
             {
                 GlobalVariables.Coins -= skillCost;
 
